The battle tests can start a fight only at the first wave. A test that needs a later one has to set the wave counter by hand, to one less than the wave it means, and repeat the skill view presses. Let a test simply say which wave the battle opens at, with the first wave still the default and reached exactly as now.

The result after a loss is also checked only for wave 1, where the wave row and the lose row both read 1. Please cover a loss in a late wave, so the wave row is shown to report the wave reached.

At present startBattle takes no argument. It calls newGame, presses randomBtn and okBtn in the skill view, and the battle opens at whatever wave follows EnemeyWaveManager.currentWave. Two tests want something later than the first wave, and both step around the helper: lateWavesComeShieldedAtTheirLevel writes 70 into currentWave and the last-wave test writes 79, and each then repeats the same two presses. The comment on startBattle even has to point at one of those tests to explain how a later wave is reached.

The awkward part is the off-by-one. The value written is always one below the wave the test is about, so 70 means 71 and 79 means 80, and the reader has to do that sum before the later expectations make sense. It belongs in one place. With an optional wave on startBattle, startBattle(71) sets the counter to 71 - 1 = 70 and presses the same two buttons, which is what the shield test does by hand today. The call then names the same wave as the "71/80" label the test expects.

The last-wave test does not fit a single helper quite so neatly. It subscribes to onAllWaveSent after newGame but before okBtn, so its counter sees every firing from the moment the battle opens. If I folded it into startBattle(80) and subscribed afterwards, a firing during the button presses would go uncounted, and the check on that counter would become a little weaker. So I split the work: openBattleAt does the counter and the presses for a game that already exists, and startBattle is newGame followed by that. The last-wave test keeps its own newGame, subscribes, and then calls openBattleAt(80), so the order of its steps relative to the presses that open the battle holds.

An alternative is to pass startBattle a callback to run before the presses. That serves exactly one test and makes the ordinary call harder to read, so two small methods seem better to me.

For the first wave I deliberately leave currentWave alone. Writing 1 - 1 = 0 would probably give the same battle, but it would also hide a new game that fails to reset the counter, because the helper would quietly repair it. With the condition wave > 1, a plain startBattle() still does newGame and the two presses and nothing else, so tests that call it without an argument get what they get now and still depend on newGame leaving the game at its beginning.

The second gap is in the losing result. The existing test loses in wave 1, and its last two checks expect "1" in the wave row and "1" in the lose row. A result view that put the lose value in the wave row, or always wrote 1 there, would pass both. Losing in wave 71 tells these apart: the wave row has to read "71", and either of those mistakes would show "1" or some other number. Under the present helper such a test would need the hand-written counter once more, so it is a natural first user of the new argument.

I pick 71 for that case because it is a wave the shield test already opens, so the new test rests on a start that is known to be expected to work. It first checks the "71/80" label, so a failure in opening the battle is not mistaken for a fault in the result view. Then it sets the MCV's life to 0, expects isLose, waits for the view and reads the wave row. I allow 6 seconds for the view, since this test does not pause after the loss before it starts waiting.

I make no claim about the lose row in the late case. From the wave 1 expectation alone it could be a count of losses or something tied to the wave, and I would have to check which before pinning a number. The wave row is what the test is for, together with the lose banner, which confirms that the losing form of the view is the one being read.

@@ -18,12 +18,23 @@
 	const string WAVE = "BottomView/Panel/infoPanel/waveTxt";
 
 	/// <summary>
-	/// The tests expect okBtn to start the wave after EnemeyWaveManager.currentWave;
-	/// lateWavesComeShieldedAtTheirLevel sets 70 first and reaches wave 71.
+	/// Starts a new game and opens its battle at the given wave, the first one by default.
 	/// </summary>
-	void startBattle()
-	{
-		newGame();
+	void startBattle(int wave = 1)
+	{
+		newGame();
+		openBattleAt(wave);
+	}
+
+	/// <summary>
+	/// Leaves the skill view of a game that newGame has already started. Tests that must act
+	/// between newGame and okBtn call this themselves; the others use startBattle.
+	/// </summary>
+	void openBattleAt(int wave)
+	{
+		// okBtn starts the wave after currentWave. For wave 1 the counter is left as newGame set
+		// it, so a new game that fails to reset it still shows up in the tests.
+		if (wave > 1) EnemeyWaveManager.instance.currentWave = wave - 1;
 		press("ChooseSkillView(Clone)/Panel/randomBtn");
 		press("ChooseSkillView(Clone)/Panel/okBtn");
 	}
@@ -303,12 +314,8 @@
 	[Fact]
 	public void lateWavesComeShieldedAtTheirLevel()
 	{
-		newGame();
-		// Set before okBtn, so the battle opens at wave 71, whose enemies come at level 3 with an
-		// EnergyShieldBuff.
-		EnemeyWaveManager.instance.currentWave = 70;
-		press("ChooseSkillView(Clone)/Panel/randomBtn");
-		press("ChooseSkillView(Clone)/Panel/okBtn");
+		// The enemies of wave 71 come at level 3 with an EnergyShieldBuff.
+		startBattle(71);
 		EngineHost.RunSeconds(2);
 		Assert.Equal("71/80", text(WAVE));
 		GameObject enemy = UnitManager.instance.getUnitsByTeam(TeamEnum.ENEMEY)[0];
@@ -320,11 +327,10 @@
 	public void theLastWaveSentWinsWithTheResultView()
 	{
 		newGame();
-		EnemeyWaveManager.instance.currentWave = 79;
 		int sent = 0;
+		// Subscribed before the battle opens, so that no firing goes uncounted.
 		EnemeyWaveManager.instance.onAllWaveSent += () => sent++;
-		press("ChooseSkillView(Clone)/Panel/randomBtn");
-		press("ChooseSkillView(Clone)/Panel/okBtn");
+		openBattleAt(80);
 		// The MCV cannot die during the wait of up to 200 s for the 80th and last wave.
 		mcv.unbeatable = true;
 		runUntil(() => sent > 0, 200);
@@ -367,4 +373,19 @@
 		Assert.Equal("1", text("BattleResultView(Clone)/Panel/rows/wave/valueTxt"));
 		Assert.Equal("1", text("BattleResultView(Clone)/Panel/rows/lose/valueTxt"));
 	}
+
+	[Fact]
+	public void losingInALateWaveShowsTheWaveReached()
+	{
+		startBattle(71);
+		EngineHost.RunSeconds(2);
+		Assert.Equal("71/80", text(WAVE));
+		mcv.life = 0;
+		Assert.True(GameSession.instance.isLose);
+		runUntil(() => find("BattleResultView(Clone)") != null, 6);
+		EngineHost.RunFrames(2);
+		Assert.NotNull(find("BattleResultView(Clone)/Panel/result/lose"));
+		// In wave 1 the wave row and the lose row read the same; here the wave row must read 71.
+		Assert.Equal("71", text("BattleResultView(Clone)/Panel/rows/wave/valueTxt"));
+	}
 }
